Resetting a ship's UI panel only works if at least one of its item icons is already showing. If the reset comes during the short delay before the icons pop in, the ship image and patience timer are left as they were. The delayed pop-in then still runs and shows the old ship's items on a panel that should be empty. A reset should always clear the panel.

`ResetUI` loops over `_brokenItemsArr` and does all of its work inside `if (_brokenItemsArr[i].activeSelf == true)`. That covers hiding the item, restoring its scale, hiding `_shipSprite` and restoring `_patienceValue`. Items are never visible right away, though. `UIItemSpawnTween` queues a sequence that waits 1.5 seconds, then calls `SetActive(true)`, then scales the item up. So if the reset arrives during that wait, no item is active yet and the loop body never runs. The ship sprite stays up, patience keeps counting down from where it was, and the queued sequence still fires afterwards.

Take an example. `SetItems` is called for indices 0 and 1, and `ResetUI` follows one second later. Today nothing changes on reset, and half a second after it both items pop in beside a stale ship with a half-drained bar. With the fix, the reset hides every item and the ship sprite and restores `_patienceValue` to `_patienceValueInitial`. When the pending callback fires, it sees the ship hidden and leaves the item inactive. Where items were already visible, the outcome is the same as today.

The fix has two parts. `ResetUI` hides and rescales every item whether or not it is active, since `SetActive(false)` on an inactive object does no harm. Hiding the ship and restoring patience move out of the loop so they run exactly once on every reset. Before rescaling, it calls `LeanTween.cancel` on each item. That removes the queued scale tween, which is registered on the item itself, so it cannot run later and leave a hidden item at full size. The activation step is a plain callback on the sequence, not on the item, so cancelling the item does not stop it. I could track sequence ids per item, but a check in the callback is simpler. It activates the item only while `_shipSprite` is still showing, and `ResetUI` always hides the sprite.

One edge case is the order of events. The icon event probably fires together with the item events, well within the 1.5-second delay, so the sprite is active by the time a genuine pop-in is due. This should be checked. A test should reset during the delay and confirm that no item becomes active and that `_patienceValue` equals its initial value.

@@ -80,7 +80,11 @@
 
         seq.append(() =>
         {
-            UIItem.SetActive(true);
+            // The ship may have been reset while this item was waiting to appear
+            if (_shipSprite.activeSelf)
+            {
+                UIItem.SetActive(true);
+            }
         });
 
         // Pops in and out acts as a notification
@@ -161,13 +165,13 @@
     {
         for (int i = 0; i < _brokenItemsArr.Length; i++)
         {
-            if (_brokenItemsArr[i].activeSelf == true)
-            {
-                _brokenItemsArr[i].SetActive(false);
-                _brokenItemsArr[i].transform.localScale = new Vector3(0.04617053f, 0.04617053f, 0.04617053f);
-                _shipSprite.SetActive(false);
-                _patienceValue = _patienceValueInitial;
-            }
+            // Stop any pop in still waiting so it cannot finish on a hidden item
+            LeanTween.cancel(_brokenItemsArr[i]);
+            _brokenItemsArr[i].SetActive(false);
+            _brokenItemsArr[i].transform.localScale = new Vector3(0.04617053f, 0.04617053f, 0.04617053f);
         }
+
+        _shipSprite.SetActive(false);
+        _patienceValue = _patienceValueInitial;
     }
 }
